The spaced rows spawner always picks its one safe lane from lanes 0 to lanesCount - 2, so the last lane is never safe. On a five-lane segment the rightmost lane never carries the easier cubes, and players can learn that. Designers also have no way to give a segment more than one easy lane. The spawner should pick safe lanes fairly from every lane, last one included. The number of safe lanes should be a setting that defaults to one, so existing assets keep one safe lane. Two or more safe lanes must always be distinct lanes.

Today Spawn picks the safe lane with UnityEngine.Random.Range(0, lanesCount - 1). The comment above that line says it outright: the int overload excludes its upper bound, so only lanes 0 to lanesCount - 2 can come up. With the default lanesCount of 5 the result is one of 0, 1, 2 or 3, each with probability one quarter, and lane 4 never gets the lower hit points. The inner loop then compares safeLane == lane and passes the answer to CalculateCubeHp, which takes the range from safeLaneMinHp to safeLaneMaxHp for the safe lane and from normalLaneMinHp to normalLaneMaxHp for all the others.

That comment reads like a note about a limitation, not a deliberate design. Nothing else in the spawner relies on the last lane being excluded. The checkerboard in ShouldSpawnCubeInPosition treats every lane alike, and the positions come from the lane and row indices and rowsCount. So the exclusion is simply a bias in which lane a player can expect to be easy. The spawner also has one safe lane hard-wired into its shape: a single int and a single equality test. A wide track could sensibly offer two easier routes, and there is nowhere to say so.

I want one setting, safeLanesCount, that defaults to 1. I'll replace the single int with a set of lane indices. The loop then asks whether the set contains the current lane, and everything after that stays as it is: CalculateCubeHp still gets a bool, and InstantiateTargetCube still gets safeLaneMinHp and normalLaneMaxHp as the span for every cube. The header comment has to change, because it says "one random safe lane". The comment on the random call also becomes false and has to be rewritten.

To pick several distinct lanes, the obvious shortcut would be to call Random.Range repeatedly and retry on duplicates. That loops for an unbounded number of calls when safeLanesCount comes close to lanesCount, so I'd rather not. A partial Fisher–Yates shuffle is better. Fill an array with 0 to lanesCount - 1. For each of the first count positions i, swap it with a random position in Random.Range(i, lanesCount). Then take the value that lands at i. Because the int overload excludes its upper bound, that range runs from i to lanesCount - 1, which is exactly what the shuffle needs, and every lane, the last one included, has the same chance. It costs count random calls and one small array per segment, which is negligible next to renting cubes from the pool.

Take an example with lanesCount 5 and safeLanesCount 1. The first draw is Random.Range(0, 5), so it can return 4. Then lanes[0] and lanes[4] swap and lane 4 is the safe lane. Each lane now comes up with probability one fifth, not one quarter for lanes 0 to 3 and zero for lane 4. With safeLanesCount 2, suppose the first draw returns 4 and the second, Random.Range(1, 5), returns 1. The array is then 4, 1, 2, 3, 0 and the safe set is {4, 1}. Lanes 4 and 1 roll their cubes from the safe range; at safePathMaxHp 100 with two rows that is 40 to 59. Lanes 0, 2 and 3 roll from 80 to 119.

The edge cases come from configuration. A safeLanesCount of 0 or less would quietly remove the easy route, so I treat 1 as the floor. A count above lanesCount is capped at lanesCount, which simply makes every lane safe. I clamp at spawn time, because the scene builder sets lanesCount and rowsCount directly on assets, and an editor hook would never see those values. I also add an OnValidate that clamps the field in the inspector, so designers see the value that actually takes effect. It uses Mathf.Max(1, lanesCount) as the upper bound so Mathf.Clamp never gets a maximum below its minimum.

A lanesCount of zero or less needs care too. Today Random.Range(0, lanesCount - 1) does not throw for such values, and the lane loop just runs zero times. The new picker must not allocate an array with a negative length, so it returns an empty set right away when lanesCount is not positive. Spawn then returns an empty list as before.

Existing assets don't have the new field serialized. Unity keeps the field initializer's value for missing fields, so they load with safeLanesCount 1 and keep a single safe lane. The one visible difference for them is the fairer choice that can now land on the last lane, which the task asks for. The test helper that creates a bare spawner asset also gets 1. The hit point formulas, the checkerboard and the span passed to Init all stay as they are. The header's description of that shared span stays true.

A test should pin down three things. Over many spawns with five lanes, every lane, including lane 4, must turn up as the safe lane. With safeLanesCount 2 on five lanes, exactly two distinct lanes must have all their cubes below normalLaneMinHp. Any other lane's cubes must stay at or above it. The values must also be chosen so that the two ranges do not overlap, as they do not with the default multipliers. Finally, a count of 0 must still yield one safe lane, and a count of 9 on five lanes must make every cube roll from the safe range.

The safe lane check in the loop becomes a set lookup, which is cheap at these sizes. The picker belongs next to the other private helpers, because it reads the lanesCount and safeLanesCount fields and uses the same UnityEngine.Random calls the rest of the spawner already relies on.

@@ -1,6 +1,7 @@
 /*
  * Spawns cubes in a checkerboard over a grid of lanes and rows on a track segment, renting them
- * from TargetCubesPool. One random safe lane gets lower hit points than the others. Each cube's
+ * from TargetCubesPool. A configurable number of safe lanes, picked at random without repetition
+ * from all lanes, get lower hit points than the others. Each cube's
  * hit points are rolled from its lane's range, and all cubes are initialized with the same span,
  * from the safe minimum to the normal maximum.
  */
@@ -18,10 +19,17 @@
         [SerializeField] private double safeLaneMaxHpMultiplier = 0.6;
         [SerializeField] private double normalLaneMinHpMultiplier = 0.8;
         [SerializeField] private double normalLaneMaxHpMultiplier = 1.2;
+        // How many distinct lanes get the lower safe hit points. Clamped to 1 to lanesCount when
+        // spawning.
+        [SerializeField] private int safeLanesCount = 1;
 
         private SegmentPositionCalculator segmentPositionCalculator;
 
         public GameObjectPool<TargetCube> TargetCubesPool { private get; set; }
+
+        private void OnValidate() {
+            safeLanesCount = Mathf.Clamp(safeLanesCount, 1, Mathf.Max(1, lanesCount));
+        }
 
         public IEnumerable<TargetCube> Spawn(TrackSegment theSegment, int safePathMaxHp,
             Action<int> hitTarget, Action<string> onPlayerCollision) {
@@ -29,9 +37,8 @@
             // Each lane holds cubes in about half of the rows, so the budget is divided by
             // rowsCount / 2: two rows give a factor of 1 and four rows 0.5.
             float relativeRowHeight = 1f / (rowsCount / 2f);
-            // The int overload excludes its upper bound, so only lanes 0 to lanesCount - 2 can be
-            // safe.
-            var safeLane = UnityEngine.Random.Range(0, lanesCount - 1);
+            // Every lane, the last one included, can be picked as safe, and no lane is picked twice.
+            var safeLanes = PickSafeLanes();
             // With safePathMaxHp 100 and two rows this gives safe 40 to 60 and normal 80 to 120,
             // with minima at least 1 and maxima at least 3.
             var safeLaneMinHp = Mathf.Max(1, (int) (safePathMaxHp * safeLaneMinHpMultiplier * relativeRowHeight));
@@ -46,7 +53,7 @@
                     if (!ShouldSpawnCubeInPosition(row, lane))
                         continue;
 
-                    var isSafeLane = safeLane == lane;
+                    var isSafeLane = safeLanes.Contains(lane);
                     var cubeHp = CalculateCubeHp(isSafeLane, safeLaneMinHp, normalLaneMinHp,
                         safeLaneMaxHp, normalLaneMaxHp);
                     var instantiatedTargetCube = InstantiateTargetCube(lane, row, safeLaneMinHp,
@@ -65,6 +72,32 @@
         /// </summary>
         private static bool ShouldSpawnCubeInPosition(int currentRowIndex, int currentLaneIndex) =>
             (currentRowIndex + currentLaneIndex) % 2 == 0;
+
+        /// <summary>
+        /// Picks safeLanesCount distinct lanes, at least one and at most lanesCount, with every lane
+        /// equally likely. Uses a partial Fisher-Yates shuffle over the lane indices.
+        /// </summary>
+        private HashSet<int> PickSafeLanes() {
+            var safeLanes = new HashSet<int>();
+            if (lanesCount <= 0)
+                return safeLanes;
+
+            int count = Mathf.Min(Mathf.Max(1, safeLanesCount), lanesCount);
+            var lanes = new int[lanesCount];
+            for (int lane = 0; lane < lanesCount; lane++)
+                lanes[lane] = lane;
+
+            for (int i = 0; i < count; i++) {
+                // The int overload excludes its upper bound, so this picks from i to lanesCount - 1.
+                int j = UnityEngine.Random.Range(i, lanesCount);
+                int picked = lanes[j];
+                lanes[j] = lanes[i];
+                lanes[i] = picked;
+                safeLanes.Add(picked);
+            }
+
+            return safeLanes;
+        }
 
         private static int CalculateCubeHp(
             bool isSafeLane, int safeLaneMinHp, int normalLaneMinHp, int safeLaneMaxHp, int normalLaneMaxHp) {
